Creating a steel, aluminium or wood material with a type number that matches no known type is accepted today. The number goes straight to the native side as if it were valid, so the caller never learns that the material type made no sense.

Such a call should fail with an out-of-range argument error that identifies the type argument, the value passed and the material number, and nothing should reach the native side. Valid types must behave exactly as they do now, and calls on a released or never-allocated wrapper must stay silent no-ops.

The three typed create methods share a shape. Each copies the native pointer, returns if it is null, and otherwise casts its managed enum to the native enum and forwards the call. The header says this cast goes by numeric value, and the comment in createSteel gives the example of StructuralSteel becoming native value 2. Nothing between the pointer check and the cast looks at whether the number belongs to a member at all.

That is the gap. A C# enum variable can hold any value of its underlying integer type, so a type read from a setting or produced by a cast from an int can arrive as 99 or -1 without the compiler objecting. The cast to the native enum does not object either. What the native module does with such a number still has to be checked, but the managed side is the last place where the set of legal values is known by name, so it is the right place to refuse.

Take createSteel(6, (SteelType)99, 235.0, 360.0) on a live wrapper. Under the present lines, CreateSteel is called with native type 99. Under the new lines, an ArgumentOutOfRangeException is thrown with the parameter name type, the actual value 99 and a message saying that material 6 has an unknown steel type, and CreateSteel is never reached. With StructuralSteel and the same strengths, both versions forward native value 2 with 235.0 and 360.0.

I use Enum.IsDefined against the managed enum in each method. A comparison with the first and last member would be shorter to evaluate, but it has to be revisited whenever a member is appended, and it would accept a hole if someone ever gave members explicit values. IsDefined follows the declaration by itself. It boxes the value and does a lookup, which should not matter next to creating a material through a native call.

Returning silently, as the null pointer check does, is the other option the code suggests. I reject it because the two situations differ: an inert wrapper has nothing to write to, whereas an unknown type is a mistake in one particular call. Swallowing it would leave a material missing from the database, and the trouble would probably surface much later, away from its cause. Falling back to a default type would be worse still, since the material would look legitimate.

The order of the checks matters. The header promises that every create method does nothing once the object is released or if allocation returned null. I therefore put the type check after the null check, so that a released wrapper still ignores any call, even one with a nonsensical type. Checking first would make such calls start throwing, which is a change nobody needs. The price is that a bad type goes unnoticed on an inert wrapper, and I state that condition in the documentation of each method.

The callers I know of pass named members: StructuralSteel and ReinforcingSteel for steel, GeneralAluminium for aluminium and SolidSoftWood for wood. All of them pass the new check. One of them creates reinforcing steel with a tensile strength of 0.0, so I leave the numeric arguments alone; zero is plainly a value that callers rely on, and judging strengths is a separate question from recognising the type. The header also needs a sentence on the rejection, because it currently describes the cast as if every number went through.

Tests should call each of the three methods on a live wrapper with an undefined value, both a negative one and one far above the members, and assert the exception type, the parameter name and the actual value. They should also check that no material appears under that number afterwards. A further case should dispose the wrapper and then make the same bad call, expecting no exception. Finally, each defined member should still be accepted, which guards against the check being pointed at the wrong enum.

@@ -5,7 +5,8 @@
  * memory. ReleaseMaterial frees the object and clears the pointer, so every create method does
  * nothing once the object is released or if allocation returned null. The managed enums are cast
  * to the native enum types by numeric value, so each member's position decides the value the
- * native side receives.
+ * native side receives. A number that belongs to no member of the managed enum is rejected with
+ * an ArgumentOutOfRangeException before the cast, so it never reaches the native module.
  */
 namespace BrareRio.Analysis
 {
@@ -88,29 +89,66 @@
             NativeModule.CreateConcrete(cdbMaterial, nr, fck);
         }
 
+        /// <summary>
+        /// Creates a steel material of the given type under the number nr.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The native object exists and type is not a member of SteelType.
+        /// </exception>
         public unsafe void createSteel(int nr, CdbMaterialInterface.SteelType type, double fy, double ft)
         {
             elbenor.cdb.RVTMaterialInterface* cdbMaterial = this.m_cdb_material;
             if (cdbMaterial == null)
                 return;
+            // The cast below accepts any number, so an undefined type has to be caught here. The
+            // check follows the null check to keep calls on a released object silent.
+            if (!System.Enum.IsDefined(typeof(CdbMaterialInterface.SteelType), type))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                  nameof(type), type, $"Material {nr} has an unknown steel type.");
+            }
             // The enum is converted by value, for example StructuralSteel (2) becomes native value
             // 2.
             NativeModule.CreateSteel(cdbMaterial, nr, (elbenor.cdb.RVTMaterialInterface.SteelType)type, fy, ft);
         }
 
+        /// <summary>
+        /// Creates an aluminium material of the given type under the number nr.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The native object exists and type is not a member of AluminiumType.
+        /// </exception>
         public unsafe void createAluminium(int nr, CdbMaterialInterface.AluminiumType type, double fy, double ft)
         {
             elbenor.cdb.RVTMaterialInterface* cdbMaterial = this.m_cdb_material;
             if (cdbMaterial == null)
                 return;
+            // As for steel, an undefined type must not reach the cast.
+            if (!System.Enum.IsDefined(typeof(CdbMaterialInterface.AluminiumType), type))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                  nameof(type), type, $"Material {nr} has an unknown aluminium type.");
+            }
             NativeModule.CreateAluminium(cdbMaterial, nr, (elbenor.cdb.RVTMaterialInterface.AluminiumType)type, fy, ft);
         }
 
+        /// <summary>
+        /// Creates a wood material of the given type under the number nr.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The native object exists and type is not a member of WoodType.
+        /// </exception>
         public unsafe void createWood(int nr, CdbMaterialInterface.WoodType type, double fmk, double weight)
         {
             elbenor.cdb.RVTMaterialInterface* cdbMaterial = this.m_cdb_material;
             if (cdbMaterial == null)
                 return;
+            // As for steel, an undefined type must not reach the cast.
+            if (!System.Enum.IsDefined(typeof(CdbMaterialInterface.WoodType), type))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                  nameof(type), type, $"Material {nr} has an unknown wood type.");
+            }
             NativeModule.CreateWood(cdbMaterial, nr, (elbenor.cdb.RVTMaterialInterface.WoodType)type, fmk, weight);
         }
 
